A player that turns with gravity next to a wall is often refused the turn. The turned body is longer in the other direction and reaches slightly into the wall, so the whole turn is taken back even when there is open space right beside it. Level designers should be able to let a player shift a short, limited distance to find room for a turn, set per player. The shift should be no longer than roughly needed, and a turn that finds no room within the limit must still be taken back completely. Players without the setting must behave as they do today.

TryRotatingTo turns the body around the collider's centre, takes the new bounds, draws them in by rotationMargin, and looks for solids in that area. The first collider that is not a trigger and does not belong to the player's own rigidbody puts position and rotation back and returns false. So there is exactly one candidate place for the turned body, and a small overlap there counts the same as being walled in.

That is harsh for any body that is not square. Take a collider 1 wide and 2 tall with its centre at (0, 1), next to a tall wall whose face is at x = 0.6. Turned to 90 degrees it spans x from -1 to 1, and the tested area runs to 0.95, well past the wall. The turn is refused although everything to the left may be empty. The 0.05 margin forgives grazing contact, not the half unit that the longer side gains.

Raising rotationMargin would be the cheap answer, but it lets the body end up inside the wall and leaves the physics to push it out, which is unpredictable. I prefer to keep the margin and test a few other places for the turned body. The turn around the centre comes first, so a turn that succeeds now gives the same result. Only when that place is blocked do I try shifts along the body's own axes, in four growing steps up to a public turnNudge, and take the first free one.

Within each step I try the direction away from the new feet first, because a blocked turn towards a wall is best solved by backing off from the surface the player is about to stand on. In the example with turnNudge at 0.6 the steps are 0.15, 0.3, 0.45 and 0.6. The body's up now points left. At 0.3 the tested edge is still at 0.65 and blocked, and at 0.45 it is at 0.50 and free, so the centre ends at (-0.45, 1) and the method returns true. With turnNudge at 0.3 no step is enough, and the old position and rotation come back as they do today.

The default is 0, and zero or a negative value yields only the unshifted place. That matters because the mirror player calls TryRotatingTo too, and also rotates itself back around its centre by an undo angle. Such an undo would not reverse a shift, so before anyone sets turnNudge on that player, its undo path has to be checked. With the default nothing there changes.

I move the area test by the shift instead of moving the transform for every attempt. The bounds are read once after the rotation, as now, and the transform moves only when a place has been accepted. previousPosition is taken after the shift, so it matches where the player really stands. The worst case is seventeen area queries for a refused turn with nudging on, which is fine unless something asks for a blocked turn every frame with many colliders around.

There are limits I accept. Only straight shifts are tried, so a body wedged in a corner that needs a diagonal move is still refused. Only the destination is tested, not the way there, so a setting larger than the player plus a thin wall could put it on the far side if the near side is full. Trying short shifts first makes that unlikely, and a sensible value is about half the difference between the body's two sides, plus a little.

A test should pin down four things: the wall example is refused with the setting at 0, leaving position and rotation untouched; it succeeds at 0.6 with a shift of 0.45 away from the wall; it is refused and fully restored at 0.3; and a turn in open space leaves the centre where it is even with nudging on.

@@ -18,8 +18,12 @@
     // How far below the feet the ground check reaches, and how much a turn may touch solids.
     const float groundDistance = 0.1f;
     const float rotationMargin = 0.05f;
+    // How many growing shifts a blocked turn tries in each direction, up to turnNudge.
+    const int nudgeSteps = 4;
 
     public float runSpeed = 6f;
+    // How far a blocked turn may shift the player to find room; 0 never shifts.
+    public float turnNudge = 0f;
 
     protected Animator myAnimator;
     protected Collider2D myCollider;
@@ -69,7 +73,8 @@
     }
 
     /// <summary>
-    /// Turns around the collider's centre to the given angle; a turn into a solid is taken back.
+    /// Turns around the collider's centre to the given angle. A turn into a solid is shifted by up
+    /// to turnNudge to find room, and taken back when there is none.
     /// </summary>
     protected bool TryRotatingTo(int degrees)
     {
@@ -82,18 +87,49 @@
         transform.RotateAround(GetCenter(), Vector3.forward, degrees - angle);
 
         Bounds bounds = myCollider.bounds;
+        foreach (Vector2 shift in TurnShifts())
+        {
+            if (HasRoom(bounds, shift))
+            {
+                transform.position += (Vector3)shift;
+                angle = degrees;
+                previousPosition = transform.position;
+                return true;
+            }
+        }
+        transform.position = position;
+        transform.rotation = rotation;
+        return false;
+    }
+
+    /// <summary>
+    /// The shifts to try for a turned body: none, then ever longer ones, away from the new feet first.
+    /// </summary>
+    IEnumerable<Vector2> TurnShifts()
+    {
+        yield return Vector2.zero;
+        Vector2 up = transform.up;
+        Vector2 right = transform.right;
+        for (int step = 1; turnNudge > 0f && step <= nudgeSteps; step++)
+        {
+            float distance = turnNudge * step / nudgeSteps;
+            yield return up * distance;
+            yield return right * distance;
+            yield return -right * distance;
+            yield return -up * distance;
+        }
+    }
+
+    bool HasRoom(Bounds bounds, Vector2 shift)
+    {
         Vector2 inset = Vector2.one * rotationMargin;
-        foreach (Collider2D other in Physics2D.OverlapAreaAll((Vector2)bounds.min + inset, (Vector2)bounds.max - inset))
+        foreach (Collider2D other in Physics2D.OverlapAreaAll((Vector2)bounds.min + shift + inset, (Vector2)bounds.max + shift - inset))
         {
             if (!other.isTrigger && other.attachedRigidbody != myRigidbody)
             {
-                transform.position = position;
-                transform.rotation = rotation;
                 return false;
             }
         }
-        angle = degrees;
-        previousPosition = transform.position;
         return true;
     }
 
